The file-count check only prints a status line, so Icinga has nothing to graph or keep history of. How many matching files piled up each day, and how large they were, is lost after every run. The check should also report the count and the total size of today's matching files as standard plugin performance data. The thresholds in that data should mean the same as the warn and crit arguments. The status line should carry the same count as the data. The exit codes and the message text before the data must not change.

Today the check builds a deferred LINQ query over `directory.GetFiles(filter)`. It keeps only files whose `LastWriteTime.Date` equals today's date and sorts them by `LastAccessTime` descending. Then it switches on `Check(files.Count())`. The OK, WARNING and CRITICAL branches each call `files.Count()` again and `files.ElementAt(0)` twice to build a string such as "WARNING: 3 files (name: time)", then set the exit code. Nothing comes after that text. An Icinga plugin can append performance data after a pipe character, and without it the monitoring side only ever sees a state word and a sentence.

The deferred query is a real obstacle for this feature, not only a cost. The existing comment says so: every `Count()` and `ElementAt()` rereads the directory. In a log folder that is being written to, the count that chose the state and the count printed in the message can already differ. If I add performance data built from yet another enumeration, the graphed value could disagree with both. So the first step is to read the directory once into a `List<FileInfo>` with `ToList()`. From that one snapshot I take `count`, the total of `Length`, the perfdata string and the status from `Check(count)`. The comment above the query changes to say this, because its claim about rereading would no longer be true.

For the output, the plugin format is label=value[UOM];warn;crit;min;max. I want two metrics. `files` is the count, with the thresholds and a minimum of 0. `bytes` is the summed size with unit B, no thresholds and a minimum of 0. The size is cheap because the `FileInfo` objects from `GetFiles` already carry their length, and it is the number someone looking at a log directory usually wants next to the count. I keep the labels free of spaces so they need no quoting.

The thresholds need care. `Check` treats `warn` as "reached at". A count of exactly `warn` is already WARNING, because the condition is `cntFiles >= warn && cntFiles < crit`, and a count of `crit` or more is CRITICAL. A plain plugin threshold N means "alert when the value is above N". If I wrote the raw arguments into the data, a graphing tool would draw the warning line one file too high compared with the state the check actually returns. So the perfdata carries `warn - 1` and `crit - 1`. With the defaults 3 and 4 that gives 2 and 3, and a count of 3 then lies above the warning line, just as `Check` calls it WARNING. I put this conversion in a small helper that clamps at zero with `Math.Max`, so a warn argument of 0 or less does not produce a negative threshold. With warn 0, every count of 1 or more is at least WARNING under `Check`, and a threshold of 0 ("above 0") agrees with that.

I considered Nagios range syntax with "@" or "N:" to express "greater than or equal" directly. Plain integers are what most graphers read without trouble, and shifting by one says the same thing for whole-number counts. So the shifted integer is the simpler and safer choice.

The switch also repeats the same `string.Format` call three times, once per status word. Since the status word is exactly what `Check` returns, I split the work. The switch now only maps the status to the exit code: 0, 3, 1 and 2 as before. A single `if` builds the message, either "UNKNOWN: No files found" or "{status}: {count} files ({name}: {time})", and then appends " | " and the perfdata. This keeps the text before the pipe character for every branch, and the perfdata is written in one place.

The zero-file case still reads no element. `Check(0)` returns "UNKNOWN", and that branch does not touch `files[0]`, so indexing the list is only reached when `count` is at least 1. That matches the old `ElementAt(0)` guarantee, and I reword the comment to name `files[0]`. The UNKNOWN line now also carries perfdata, "files=0;2;3;0 bytes=0B;;;0" with the defaults. That is useful because a graph of daily files should show the zero rather than a gap. `Sum` over an empty list is 0, so nothing special is needed there.

The exception path stays as it is. `exitCode` starts at 3 and `result` starts as "UNKNOWN: exception in application". Both are overwritten only inside the `try`, after the list, the sum and the perfdata have been built. If the path does not exist, `GetFiles` throws before any of that, the message is printed, and the old UNKNOWN line goes out without perfdata. That is correct: there is no honest count to report. Reading `Length` probably cannot throw for a file deleted after enumeration, because the values come from the enumeration data. If it somehow did, the same catch would handle it.

Here is an example with the defaults and three matching files today of 100, 200 and 300 bytes, where a.log was accessed most recently. Under the present lines the output is "WARNING: 3 files (a.log: <time>)" with exit code 1. Under the new lines it is "WARNING: 3 files (a.log: <time>) | files=3;2;3;0 bytes=600B;;;0", still with exit code 1. With arguments "path filter 5 10" and one matching file of 42 bytes, the old output is "OK: 1 files (x.log: <time>)" and the new one adds " | files=1;4;9;0 bytes=42B;;;0", with exit code 0 both times.

For formatting I pass `CultureInfo.InvariantCulture` to `string.Format`. The values are integers and would rarely differ between cultures, but perfdata is machine-read, and pinning the culture costs one argument. That needs a `System.Globalization` import, and the list type needs `System.Collections.Generic`. I add both at the top and change no other imports.

The help text should tell an operator what now follows the pipe. I add two lines to `ShowHelp` that show the shape of the output and state that the perfdata thresholds are the highest counts still below each state. That difference from the raw arguments would otherwise surprise someone reading a graph. The existing two help lines stay word for word. I also extend the doc comment on `Check` with one sentence that ties its default thresholds to the 2 and 3 in the perfdata, so the two descriptions cannot drift apart silently.

No names change. `Main`, `MainFiles`, `ShowHelp` and `Check` keep their signatures. Argument parsing, the defaults of 3 and 4, the date filter and the ordering all stay the same. Only the text after the existing message is new, plus the single directory read.

A test should pin down several things. For counts of 0, 1, 3 and 4 under the default thresholds, the text before the pipe character must be the same as today and the exit codes must be 3, 0, 1 and 2. The perfdata must read "files=N;2;3;0", and the bytes figure must equal the sum of the file lengths. A warn argument of 0 must give a threshold of 0, not -1. A missing directory must still print the exception message and the plain UNKNOWN line with exit code 3 and no perfdata.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -78,34 +80,44 @@
             try
             {
                 var directory = new DirectoryInfo(path);
-                // The query is deferred, so every Count() and ElementAt() below rereads the
-                // directory. Only files last written on today's local date count, and the most
-                // recently accessed comes first.
-                var files = from file in directory.GetFiles(filter)
-                            where file.LastWriteTime.Date == to_date.Date
-                            orderby file.LastAccessTime descending
-                            select file;
+                // The directory is read once into a list, so the status word, the message and
+                // the performance data all describe the same snapshot. Only files last written
+                // on today's local date count, and the most recently accessed comes first.
+                List<FileInfo> files = (from file in directory.GetFiles(filter)
+                                        where file.LastWriteTime.Date == to_date.Date
+                                        orderby file.LastAccessTime descending
+                                        select file).ToList();
 
-                // Zero files maps to UNKNOWN, so ElementAt(0) is reached only when at least one
-                // file matched.
-                switch (Check(files.Count()))
+                int count = files.Count;
+                long totalBytes = files.Sum(file => file.Length);
+                string perfData = FormatPerfData(count, totalBytes);
+                string status = Check(count);
+
+                // Zero files maps to UNKNOWN, so files[0] is read only when at least one file
+                // matched. Every outcome that gets this far carries performance data after "|".
+                switch (status)
                 {
                     case "OK":
-                        result = string.Format("OK: {0} files ({1}: {2})", files.Count(), files.ElementAt(0).Name, files.ElementAt(0).LastAccessTime);
                         exitCode = 0;
                         break;
                     case "UNKNOWN":
-                        result = "UNKNOWN: No files found";
                         exitCode = 3;
                         break;
                     case "WARNING":
-                        result = string.Format("WARNING: {0} files ({1}: {2})", files.Count(), files.ElementAt(0).Name, files.ElementAt(0).LastAccessTime);
                         exitCode = 1;
                         break;
                     case "CRITICAL":
-                        result = string.Format("CRITICAL: {0} files ({1}: {2})", files.Count(), files.ElementAt(0).Name, files.ElementAt(0).LastAccessTime);
                         exitCode = 2;
                         break;
+                }
+
+                if (status == "UNKNOWN")
+                {
+                    result = string.Format("UNKNOWN: No files found | {0}", perfData);
+                }
+                else
+                {
+                    result = string.Format("{0}: {1} files ({2}: {3}) | {4}", status, count, files[0].Name, files[0].LastAccessTime, perfData);
                 }
             }
             catch (Exception ex)
@@ -118,15 +130,29 @@
 
         }
 
+        /// <summary>
+        /// Builds performance data in the plugin format label=value[UOM];warn;crit;min;max.
+        /// The check turns WARNING when the count reaches warn, while a plugin threshold N
+        /// alerts only above N, so the thresholds are written one lower than the arguments.
+        /// </summary>
+        static string FormatPerfData(int cntFiles, long totalBytes)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "files={0};{1};{2};0 bytes={3}B;;;0",
+                cntFiles, ToThreshold(warn), ToThreshold(crit), totalBytes);
+        }
+
         static void ShowHelp()
         {
             Console.WriteLine("need aargument, format: path filter warn crit");
             Console.WriteLine("exp: C:/runpos/log runpos*.log 3 4");
+            Console.WriteLine("output: STATUS: message | files=count;warn;crit;0 bytes=totalB;;;0");
+            Console.WriteLine("perfdata warn/crit are the highest counts that stay below each state");
         }
 
         /// <summary>
         /// With the defaults warn 3 and crit 4, a count of 1–2 gives OK, 3 gives WARNING and 4 or
-        /// more gives CRITICAL.
+        /// more gives CRITICAL. The performance data writes these thresholds as 2 and 3.
         /// </summary>
         static string Check(int cntFiles)
         {
@@ -151,5 +177,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a "reached at" count into the highest count that still stays below it,
+        /// never going under zero.
+        /// </summary>
+        static int ToThreshold(int reachedAt)
+        {
+            return Math.Max(0, reachedAt - 1);
+        }
     }
 }
